The parameter settings form mixes several jobs in its button handlers. Opening the form reads the printer by calling the Read button's click handler with a made-up sender. The write handler checks the boxes, lays out the SET_DIP buffer and talks to the printer in one body. The rule that a printer failure becomes a message box is written out twice. Please untangle this so that each job is stated once and each handler is short enough to follow at a glance. What the user sees and what is sent to the printer must stay exactly as they are.

The form does two things with the printer: it reads the parameter bytes into the text boxes, and it writes the edited bytes back. Both live directly in click handlers. The read handler is also what runs when the form opens, because the load handler calls btnRead_Click and passes btnRead and its own event arguments. Neither argument is used in the body, so the call poses as a click only to reach the code inside.

The write handler is the harder one to read. It asks for the length of the SET_DIP command, allocates a buffer of that length plus one byte per box, parses each box into its slot, bails out at the first bad one, then sends the buffer and reports success. The sending is a single call, but it sits below all the layout and validation. The closing catch block, which shows ex.Message, is the same text as the one in the read handler.

I split this along the jobs that are already there. Reading becomes ReadParameters, which both the load handler and the Read button call, so neither has to imitate the other. Building the buffer becomes TryCollectDip, which returns false when a box does not hold a byte. The shared try and catch becomes RunReportingErrors, which takes an Action. The write handler is then: collect, stop if that fails, otherwise send and report success.

I considered leaving the two catch blocks alone, since each is only a few lines. The reason to join them is that they state one policy for this form, namely that a printer failure is shown to the user and goes no further. With one copy, the two paths cannot drift apart. I keep the helper private and static, because it needs nothing from the form, and I do not move it to a shared place: other forms may want something different, and that is a separate question.

One boundary needs care. Today QueryCommandLength is called before the try in the write handler, so an exception from it is not turned into a message box. It would be easy to wrap the whole handler and change that silently. I therefore call TryCollectDip outside RunReportingErrors, so only the sending and the success message are guarded, as now. On the read side the guarded part still covers both the call to GetPrinterHardwareInfo and the loop that fills the boxes.

Take boxes holding 1, 2, 300 and 4, and suppose the header is 5 bytes long. Under the present lines the buffer has 9 bytes, positions 5 and 6 receive 1 and 2, and byte.TryParse rejects 300. The user sees the InvalidByteValue text, the third box gets the focus, and the handler returns with nothing sent. Under the new lines TryCollectDip goes through the same steps and returns false, and the write handler returns before it reaches the printer. With 3 in place of 300, both versions send a buffer whose positions 5 to 8 hold 1, 2, 3 and 4.

A short reply is the other case worth checking. If the printer answers with only 10, 20 and 30, the present loop fills three boxes, fails on dip[3], and the index error's message is shown while the first three boxes keep their new values. The loop moves into the guarded action unchanged, so the partial fill and the message are the same. I do not add a length check, because that would alter what the user sees.

The comment about the reply being 4 bytes with one field each moves to the txtBytes declaration. The order of that array is what both directions depend on, so the fact belongs there and not in the read path alone. The comment about the header being written over the start of the buffer stays with the layout code it explains. The dip local in the write handler is assigned through the out argument before the lambda captures it, so the compiler accepts the capture.

Nothing changes for callers. The function test form sets WhichProtocol and the printer and later reads the protocol back, and the model-specific forms derive from this class; the new methods are private, so neither is affected. The handler names and signatures stay, which matters because the designer code probably wires the buttons to them by name. Tests should pin that opening the form fills the boxes, that an invalid box sends nothing, and that a valid write places the bytes directly after the header. A failing read that ends in a message instead of an exception is worth covering too, if message boxes can be intercepted there.

@@ -11,6 +11,7 @@
     public partial class FormSetting_Seagull : Form
     {
         private BasePrinter printer;
+        // The 4 DIP bytes, one box each, in the order the printer sends and takes them.
         private TextBox[] txtBytes;
 
         public FormSetting_Seagull()
@@ -40,43 +41,69 @@
 
         private void FormSetting_Seagull_Load(object sender, EventArgs e)
         {
-            btnRead_Click(btnRead, e);
+            ReadParameters();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            try
+            ReadParameters();
+        }
+
+        /// <summary>
+        /// Fills the boxes with the bytes that the printer holds now.
+        /// </summary>
+        private void ReadParameters()
+        {
+            RunReportingErrors(() =>
             {
-                // The reply is 4 bytes, one field each.
                 byte[] dip = printer.GetPrinterHardwareInfo(Command.GET_DIP);
                 for (int i = 0; i < txtBytes.Length; i++)
                     txtBytes[i].Text = dip[i].ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            byte[] dip;
+            if (!TryCollectDip(out dip))
+                return;
+            RunReportingErrors(() =>
+            {
+                printer.SetPrinterDIPInfoAndCheck(dip, Command.SET_DIP, new byte[2]);
+                MessageBox.Show(ResourceMine.SettingsSuccess);
+            });
+        }
+
+        /// <summary>
+        /// Builds the SET_DIP buffer from the boxes. At the first box that does not hold a byte it
+        /// tells the user, moves the focus there and returns false.
+        /// </summary>
+        private bool TryCollectDip(out byte[] dip)
+        {
             // SetPrinterDIPInfoAndCheck writes the SET_DIP header over the start of the buffer; the
             // bytes follow it.
             int header = printer.CommandHelper.QueryCommandLength(Command.SET_DIP);
-            byte[] dip = new byte[header + txtBytes.Length];
+            dip = new byte[header + txtBytes.Length];
             for (int i = 0; i < txtBytes.Length; i++)
             {
                 if (!byte.TryParse(txtBytes[i].Text, out dip[header + i]))
                 {
                     MessageBox.Show(ResourceMine.InvalidByteValue);
                     txtBytes[i].Focus();
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an exchange with the printer; a failure is shown to the user and goes no further.
+        /// </summary>
+        private static void RunReportingErrors(Action exchange)
+        {
             try
             {
-                printer.SetPrinterDIPInfoAndCheck(dip, Command.SET_DIP, new byte[2]);
-                MessageBox.Show(ResourceMine.SettingsSuccess);
+                exchange();
             }
             catch (Exception ex)
             {
